CheckMaschine stops searching as soon as it meets a tree node without an ID. Any cost centre below that node in the tree stays unchecked, and nothing tells the caller. A tree with an extra plain entry at the top therefore cannot be preselected at all. Nodes without an ID should never match, but all other nodes must still be found and checked, on every level.

CheckMaschine works out an ID for each node and returns when that ID is null or empty, before it compares anything with xKoststId. Because this is a return and not a skip, one node without an ID ends the whole call, and the nodes after it are never visited. CheckMaschineSubNodes has the same early return. There it gives up on the remaining siblings and on the node's own children, while the calling loop carries on. In both cases the result depends on where the node without an ID happens to sit, which has nothing to do with the cost centre being looked for.

Such nodes are realistic, because refTreeview is public and other code can add to it. lanveNiaFreigabeCenter inserts a plain "Alle" entry at index 0 of the tree. That form hides the checkboxes, so it probably never preselects anything today, but any form that combines such an entry with CheckMaschine gets no checks at all. Take the roots "Alle" without an ID and then a group 4700 with the child 4711. CheckMaschine ("4711") currently returns at "Alle" and leaves 4711 unchecked. With the new condition "Alle" simply does not match, the loop reaches group 4700, and the search below it checks 4711 and expands its parent.

The early return does have one useful effect that I want to keep: a node without an ID can never be checked by accident. If I only dropped it, CheckMaschine ("") would compare an empty ID with an empty argument and check "Alle". So the emptiness test moves into the match condition, and a node matches only if it has an ID and that ID equals xKoststId. For an empty argument the outcome is then the same as now, with nothing checked. A null ID against a null argument is covered by the same test.

Replacing the return with a continue would be the smaller step, but it would also skip the children of the node without an ID. The children of a root are already searched whether or not the root itself matches, so it is consistent to descend here too. A caption node that only groups other entries then does not hide them. The comments that describe the early exit become false and have to change along with it, including the summary of CheckMaschineSubNodes.

For a tree in which every node has an ID, the old return is never reached and the comparison gives the same answer, so existing preselection such as that in lanveNiaAdvancedPlanningSystem should behave as before. A test should put a node without an ID first among the roots and first among the children of a group, and expect a later cost centre to be checked in both cases. It should also cover a cost centre beneath a node without an ID, and confirm that an empty argument checks nothing.

@@ -253,14 +253,9 @@
                     }
                 }
 
-                // A node without an ID ends the call at once, and the nodes after it are not
-                // visited.
-                if (string.IsNullOrEmpty (subnodeId))
-                {
-                    return;
-                }
-
-                if (subnodeId == xKoststId)
+                // A node without an ID, such as an entry added through refTreeview, never matches,
+                // not even an empty xKoststId; the nodes after it are still visited.
+                if (!string.IsNullOrEmpty (subnodeId) && subnodeId == xKoststId)
                 {
                     node.Checked = true;
                     node.Parent?.Expand ();
@@ -271,14 +266,14 @@
                     // Only a matching root node is scrolled into view.
                     node.EnsureVisible ();
                 }
-                // Children are searched whether or not the root matched.
+                // Children are searched whether or not the root matched or has an ID.
                 CheckMaschineSubNodes (xKoststId, node);
             }
         }
 
         /// <summary>
-        /// Works like CheckMaschine one level down, but here a node without an ID only ends the
-        /// scan of its siblings, because the caller goes on with its own loop.
+        /// Works like CheckMaschine for the levels below the roots: a node without an ID is never
+        /// checked, but its siblings and its own children are still searched.
         /// </summary>
         private static void CheckMaschineSubNodes (string xKoststId, TreeNode? xNode)
         {
@@ -299,18 +294,15 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty (subnodeId))
-                {
-                    return;
-                }
-
-                if (subnodeId == xKoststId)
+                // As in CheckMaschine, an empty ID must not match an empty xKoststId.
+                if (!string.IsNullOrEmpty (subnodeId) && subnodeId == xKoststId)
                 {
                     node.Checked = true;
                     // A matching child expands its parent so it becomes visible, but it is not
                     // scrolled to.
                     node.Parent?.Expand ();
                 }
+                // Deeper levels are searched whether or not this node matched or has an ID.
                 CheckMaschineSubNodes (xKoststId, node);
             }
         }
